When the pickup gacha dialog gets inconsistent data or its selection drifts from what is on screen, it says nothing useful, so a bad draw or a wrong card face cannot be traced from the player log.

The log should tell us about:
- missing or empty slot entries
- card grades with no background
- reveal counts that contradict the limits or the rate table
- empty rate entries
- clicks that cannot be matched to a card, a mark or the selection
- what each draw request contains, including empty, repeated or unaffordable selections

Only log output should change. Play, requests and existing failures stay as they are.

The dialog has several points where it notices, or could notice, that something is wrong, and at each of them it either carries on quietly or throws a bare exception. My aim is to make those points speak, with enough values in each line to tell a server data problem from a table problem or a selection problem. I want no change in what the player sees or in what goes to the server.

The clearest silent case is the card background. The last branch in SetCardList tests for a grade from 31 to 39, loads the dragon god card and sets the talent text. Nothing follows it. A card with grade 40 fails that test and falls out of the chain, so cardBgTexture and talentLabel keep whatever they held. These widgets belong to a list item that is probably reused while scrolling, so the result may be another card's background under the right name. I add a final else that logs the grade, the slot index and the general index.

I considered choosing a fallback background in that else. That would be a visual decision, and it would hide the fact that the table has outgrown the code. A warning is the honest step here. It can repeat when the same row is bound again, which I accept, because it only appears when the data is already wrong.

Next is the slot list from the server. Inside the infoIdx < 50 branch the code reads info[infoIdx] and then immediately uses cardInfo.i32GeneralIdx. If the array holds 48 entries, the read at index 48 throws an index exception that names neither the index nor the length. If an entry is null, the failure is a null reference on the next use, which says even less.

With the new lines, the 48-entry case first logs that entry 48 is missing and that the length is 48, and then the same read throws the same exception. A null entry logs its index before the dereference fails. I deliberately do not skip or pad the list, because a partly built grid that looks healthy would be harder to diagnose than a failure. A null array is reported with length 0, and the exception that follows still tells it apart from an empty one. Since the first bad read ends the method, each bad list gives one error, not a run of them.

A list can also be complete and still disagree with the game's own numbers. I add LogListMismatch, which runs just before SetNlbScoreListData. It writes one line with the revealed count and the life constant, and warns if the first exceeds the second. It then compares each rate entry's slotcnt with the revealed cards of that charKind, using SetUseNum so that the count is the dialog's own. If a general has slotcnt 2 and three revealed cards, the warning gives both numbers; today the dialog probably just displays a negative remainder.

The same method looks the other way round, for revealed generals that have no rate entry at all. Those never match any row, so no per-row comparison would catch them. I keep a small list of generals already reported so that four revealed copies give one warning. I run the check once per received list instead of while binding rows, because scrolling would otherwise repeat it, and I run it before the score list is rebuilt so that its findings are in the log even if that rebuild fails.

In SetNlbScoreListData a null pickupRate is skipped, which leaves the row's slot empty without comment. Any later code that reads that slot probably fails far from the cause. An else branch now logs the table position held in rateIdx. The row is still added exactly as before, so the number and order of rows do not move.

Selection is where the subtle problem sits. Is_Select_Image compares i32SlotIdx, while Click_SelectCard calls slotIdxList.Remove with the card object and ignores the result. Unless PICKUP_GACHA_INFO defines its own equality, which I doubt, two objects for slot 7 match in the first and not in the second. The mark then goes off while slot 7 stays selected, and nothing records it. The new lines test the result of Remove and log the slot together with the selection that remains.

Removing by slot index would be the obvious repair, but it changes selection behaviour, and I would first like evidence that the mismatch happens at all. Two neighbouring gaps get the same treatment. A button whose data is not a card returns early, and that return now logs the button's name. When Is_Select_Image reaches its final return false, no item shows the clicked slot, yet its caller reads false as "not marked before". That exit now logs the slot, the item count and the selection.

Finally there is the draw request. On_OK fills the request from slotIdxList and sends it, leaving no local trace of what was asked for. LogGachaRequest writes the slot indexes, the count, the cost and the held item number just before the send. It takes count and cost from the request object itself, so the log shows what is really sent and not a second calculation that might differ.

It also warns about three suspicious requests: one with nothing selected, one costing more than is held, and one where a slot occurs twice. The first is plausible because I know the packet handling code calls InitValueNumData, which could come while a confirmation is open. For the last, a selection of slots 4, 9 and 4 finds the first 4 at position 0 when the loop is at position 2, so it warns once for the repeat. None of these stops the send, because refusing a draw belongs to the server or to a separate decision.

All messages share one prefix, held in LOG_TAG, so the dialog's lines can be filtered together. I use Unity's own Debug class, since UnityEngine is already imported and it needs nothing new. Ordinary information is limited to one line per list and one per draw. Everything else appears only when something is off, and the values are slot indexes, general indexes and counts, nothing personal.

A test should pin down both halves. A 48-entry list must log index 48 and still throw; a consistent list must give a single information line and no warnings; a grade of 39 must stay quiet while 40 warns. For the selection, a card object that differs from the stored one but shares its slot index should produce the Remove warning, and the selection should be unchanged afterwards. For a draw, the request that is sent should have the same slots, count and cost as before, with the log line agreeing with it.

@@ -38,6 +38,11 @@
 	private const int MAX_SLOT = 10;
 
 	private const int MAX_SCORE_SLOT = 5;
+
+	/// <summary>
+	/// Prefix of every log line this dialog writes, so they can be filtered together.
+	/// </summary>
+	private const string LOG_TAG = "[PickupGacha]";
 
 	/// <summary>
 	/// Cards chosen for the next draw, at most ten; cleared by InitValueNumData and read by On_OK
@@ -262,6 +267,11 @@
 				BundleLoadManager.Load(cardBgTexture, DragonGodCardAssetPath, this, true);
 				talentLabel.text = NrTSingleton<TableText>.Instance.GetTextByInterface("3274");
 			}
+			else
+			{
+				// Nothing is loaded for this grade, so the widgets keep what they showed before.
+				Debug.LogWarning($"{LOG_TAG} no card background for grade {generalGrade}: slot={cardRow.info_Array[i].i32SlotIdx}, general={cardRow.info_Array[i].i32GeneralIdx}");
+			}
 		}
 	}
 
@@ -344,7 +354,17 @@
 			{
 				if (infoIdx < 50)
 				{
+					// Both checks only report; a missing or null entry still throws below.
+					int infoCount = (info != null) ? info.Length : 0;
+					if (infoIdx >= infoCount)
+					{
+						Debug.LogError($"{LOG_TAG} slot list has no entry {infoIdx}: length={infoCount}");
+					}
 					PICKUP_GACHA_INFO cardInfo = info[infoIdx];
+					if (cardInfo == null)
+					{
+						Debug.LogError($"{LOG_TAG} slot list entry {infoIdx} is null: length={infoCount}");
+					}
 					cardRow.info_Array[i] = cardInfo;
 					if (cardInfo.i32GeneralIdx > 0)
 					{
@@ -373,7 +393,50 @@
 			BT_Reset.enabled = false;
 			BT_Reset.defaultColor = Color.gray;
 		}
+		LogListMismatch();
 		SetNlbScoreListData();
+	}
+
+	/// <summary>
+	/// Logs the revealed count of the list just received and warns where it contradicts the life
+	/// constant or the pickup rate table. It only reports and changes no state.
+	/// </summary>
+	private void LogListMismatch()
+	{
+		int dragonLife = COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.PICKUP_GACHA_DRAGON_LIFE);
+		Debug.Log($"{LOG_TAG} slot list received: revealed={pickupGachaList.Count}, life={dragonLife}");
+		if (pickupGachaList.Count > dragonLife)
+		{
+			Debug.LogWarning($"{LOG_TAG} more cards revealed than the life constant allows: revealed={pickupGachaList.Count}, life={dragonLife}");
+		}
+		List<NrDataPickupRate> pickupRates = new List<NrDataPickupRate>();
+		pickupRates.AddRange(NrTSingleton<NrTablePickupRate>.Instance.GetList());
+		for (int i = 0; i < pickupRates.Count; i++)
+		{
+			NrDataPickupRate pickupRate = pickupRates[i];
+			// SetNlbScoreListData reports null entries.
+			if (pickupRate == null)
+			{
+				continue;
+			}
+			int useCount = SetUseNum((int)pickupRate.charKind);
+			if (useCount > (int)pickupRate.slotcnt)
+			{
+				Debug.LogWarning($"{LOG_TAG} general {pickupRate.charKind} revealed more often than its rate entry allows: revealed={useCount}, slotcnt={pickupRate.slotcnt}");
+			}
+		}
+		// Each general without a rate entry is reported once, however many copies are revealed.
+		List<int> reportedGenerals = new List<int>();
+		for (int i = 0; i < pickupGachaList.Count; i++)
+		{
+			int generalIdx = pickupGachaList[i].i32GeneralIdx;
+			if (reportedGenerals.Contains(generalIdx) || pickupRates.Exists(x => x != null && (int)x.charKind == generalIdx))
+			{
+				continue;
+			}
+			reportedGenerals.Add(generalIdx);
+			Debug.LogWarning($"{LOG_TAG} revealed general {generalIdx} has no rate entry: slot={pickupGachaList[i].i32SlotIdx}");
+		}
 	}
 
 	/// <summary>
@@ -401,6 +464,10 @@
 					{
 						scoreRow.info_Array[i] = pickupRate;
 					}
+					else
+					{
+						Debug.LogWarning($"{LOG_TAG} rate table entry {rateIdx} of {pickupRates.Count} is null, its score row stays empty");
+					}
 				}
 				else
 				{
@@ -422,13 +489,19 @@
 		PICKUP_GACHA_INFO clickedCard = _obj.data as PICKUP_GACHA_INFO;
 		if (clickedCard == null)
 		{
+			Debug.LogWarning($"{LOG_TAG} clicked button holds no card: {_obj.gameObject.name}");
 			return;
 		}
 		if (clickedCard != null)
 		{
 			if (Is_Select_Image(clickedCard))
 			{
-				slotIdxList.Remove(clickedCard);
+				// The mark is matched by slot index but Remove looks for the card itself, so the
+				// two can disagree.
+				if (!slotIdxList.Remove(clickedCard))
+				{
+					Debug.LogWarning($"{LOG_TAG} slot {clickedCard.i32SlotIdx} was unmarked but its card was not in the selection: selected=[{GetSelectSlotText()}]");
+				}
 			}
 			else
 			{
@@ -533,6 +606,8 @@
 				return false;
 			}
 		}
+		// The caller takes false as "was not marked", so this card may be selected without a mark.
+		Debug.LogWarning($"{LOG_TAG} no card item shows slot {l_item.i32SlotIdx}: items={itemScripts.Count}, selected=[{GetSelectSlotText()}]");
 		return false;
 	}
 
@@ -633,7 +708,48 @@
 		}
 		request.i32GachaCnt = slotIdxList.Count;
 		request.i32GachaCost = slotIdxList.Count * COMMON_CONSTANT_Manager.GetInstance().GetValue(eCOMMON_CONSTANT.PICKUP_GACHA_DRAGON_COST);
+		LogGachaRequest(request);
 		SendPacket.GetInstance().SendObject(ePACKET_ID.GS_GENERAL_PICKUP_GACHA_REQ, request);
+	}
+
+	/// <summary>
+	/// Logs the draw about to be sent and warns when it is empty, costs more than is held or names
+	/// a slot twice. The request is sent either way.
+	/// </summary>
+	private void LogGachaRequest(GS_GENERAL_PICKUP_GACHA_REQ request)
+	{
+		int itemNum = Common_Item.GetItemNum(700072L);
+		Debug.Log($"{LOG_TAG} draw request: slots=[{GetSelectSlotText()}], count={request.i32GachaCnt}, cost={request.i32GachaCost}, held={itemNum}");
+		if (request.i32GachaCnt <= 0)
+		{
+			Debug.LogWarning($"{LOG_TAG} draw request has no selected slot");
+		}
+		if (itemNum < request.i32GachaCost)
+		{
+			Debug.LogWarning($"{LOG_TAG} draw request costs more than is held: cost={request.i32GachaCost}, held={itemNum}");
+		}
+		for (int i = 0; i < slotIdxList.Count; i++)
+		{
+			int slotIdx = slotIdxList[i].i32SlotIdx;
+			int firstIdx = slotIdxList.FindIndex(x => x.i32SlotIdx == slotIdx);
+			if (firstIdx < i)
+			{
+				Debug.LogWarning($"{LOG_TAG} draw request repeats slot {slotIdx}: positions {firstIdx} and {i}");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists the selected slot indexes in selection order, separated by commas, for log lines.
+	/// </summary>
+	private string GetSelectSlotText()
+	{
+		string[] slotTexts = new string[slotIdxList.Count];
+		for (int i = 0; i < slotIdxList.Count; i++)
+		{
+			slotTexts[i] = slotIdxList[i].i32SlotIdx.ToString();
+		}
+		return string.Join(",", slotTexts);
 	}
 
 	/// <summary>
